An actor that asked for several background tracks has no way to give all of them up at once. To release its claims today it must call the stop method once per track id, which means remembering every id it ever requested. The only alternative, stopping everything, also wipes out other actors' registrations.

An actor that is destroyed or reset should be able to drop every claim it holds in a single call. Tracks other actors still want must stay registered. If the playing track loses its last requester, the music should fall back exactly as it does after a single stop.

BGMMgr keeps a dictionary from track id to a BGM_Info, and each BGM_Info holds a list of the actors that requested that track. PlayBGM registers an actor against one id, and StopBGM releases one actor from one id. When RemoveRefActor reports that the last actor has gone, StopBGM drops the entry. Then, if nothing is playing or the dropped track is the current one, it scans the remaining entries for the highest priority and plays that.

What is missing is a way to release one actor from everything it holds. StopAll clears the whole dictionary, so it also throws away the default map track GameMgr registers at priority 0 and any track other actors still depend on. StopBGM works one id at a time. An actor that requested two or three tracks over its life has to remember each id to clean up. If it forgets one, that entry stays registered indefinitely. A forgotten high-priority entry also keeps winning the fallback scan.

I want a public method that takes an actor and releases it from every entry. It walks the dictionary and calls RemoveRefActor on each BGM_Info, collecting the ids for which that call returns true, meaning this actor was the last requester. Mutating the actor list inside a BGM_Info during the walk is safe, because the dictionary itself is not modified. The collected ids are removed from the dictionary after the loop, which avoids changing a collection while enumerating it.

The fallback has to behave the same as in StopBGM, so I am pulling the highest-priority scan out of StopBGM into a private helper. StopBGM keeps its condition, running the fallback only when GetCurrentMusic returns null or its audioID equals the released id, and calls the helper inside it. The helper keeps the existing details exactly. Ties go to the first entry in dictionary order because the comparison is a strict greater-than starting from -1. With nothing left registered, it still passes string.Empty to PlayMusic. I am not changing that last behaviour here. It is what StopBGM does today, and the new method should not diverge from it.

For the new method the condition generalises naturally. The fallback runs when nothing is playing or when the current audioID is one of the ids just dropped. It runs at most once per call, after all removals. Running it per dropped track could briefly start a track that is released a moment later in the same loop. If no entry was dropped, the method returns before touching AudioController at all. That covers an actor that was never registered, and an actor whose tracks are all still shared. This matches StopBGM, which only reaches the fallback after a real removal anyway, so the two stay consistent.

I considered overloading StopBGM so that an empty id meant "every track of this actor". That would change what current callers get. Both StopBGM and PlayBGM return early on string.Empty today, and Mother's motherBGM defaults to an empty id, so Mother's stop call would suddenly release everything it holds. A separately named method leaves every existing call untouched.

Here is an example with values. GameMgr registers "BGM_Map_01" at priority 0 and it plays. Actor A then registers "X" at 100, which starts, and "Y" at 200, which starts because 0 < 100 and then 100 < 200. Under the present code, if A goes away after stopping only "X", "Y" stays registered and playing with no owner. With the new call, both "X" and "Y" are dropped. "Y" is the current audioID, so the fallback scans what remains and plays "BGM_Map_01".

A second case is sharing. A and B both register "X" at 100 and it plays. Releasing A calls RemoveRefActor on "X", which removes A but returns false because B remains. The entry survives, nothing is collected, and the method returns without calling PlayMusic, so "X" keeps playing. A later StopBGM(B, "X") drops it as before.

Two comments need mending. The RemoveRefActor summary says its true result tells StopBGM to drop the track, but it now tells either caller. The file header describes StopBGM's fallback and StopAll, and should mention the per-actor release. The comment in StopBGM about ties and the empty id moves with the scan onto the helper. StopBGM keeps the part about when the fallback runs.

A test should pin down several things. Releasing an actor drops only the entries it was the last requester of. Shared entries keep their other actors. An unregistered actor causes no PlayMusic call. When several dropped tracks include the current one, PlayMusic is called exactly once, with the highest remaining priority. StopBGM's observable behaviour should be checked unchanged after the extraction, including the string.Empty call when the last entry goes.

@@ -4,7 +4,8 @@
  * holding its priority and requesting actors. PlayBGM switches music only when the new track
  * outranks the one playing, or when the playing one is untracked. StopBGM falls back to the
  * highest-priority track still registered, and StopAll stops the music and forgets every
- * registration.
+ * registration. ReleaseActor releases one actor from every track it requested at once and
+ * falls back the same way StopBGM does when the playing track loses its last actor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// Returns true only when the actor was registered and was the last one, which tells
-        /// StopBGM to drop the track. An unknown actor returns false and changes nothing.
+        /// StopBGM or ReleaseActor to drop the track. An unknown actor returns false and
+        /// changes nothing.
         /// </summary>
         public bool RemoveRefActor(Object actor)
         {
@@ -92,6 +94,32 @@
     private Dictionary<string, BGM_Info> playingBGM = new Dictionary<string, BGM_Info>();
 
     #endregion //-- Private Variables --
+
+
+    #region -- Private Methods --
+
+    /// <summary>
+    /// Plays the highest-priority track still registered. Ties keep the first entry in
+    /// dictionary order, and with nothing left registered the id passed to PlayMusic is empty.
+    /// </summary>
+    private void PlayHighestPriorityBGM()
+    {
+        string highest_priority_music_id = string.Empty;
+        int highest_priority = -1;
+        foreach(KeyValuePair<string, BGM_Info> kv in playingBGM)
+        {
+            if(kv.Value.priority > highest_priority)
+            {
+                 highest_priority = kv.Value.priority;
+                 highest_priority_music_id = kv.Key;
+            }
+        }
+
+        // 음악 플레이
+        AudioController.PlayMusic(highest_priority_music_id);
+    }
+
+    #endregion //-- Private Methods --
 
 
     #region -- Command function --
@@ -165,25 +193,38 @@
             // 상위 BGM 확인
             AudioObject curAudio = AudioController.GetCurrentMusic();
             // The fallback runs only when nothing is playing or the released track is the one
-            // playing. Ties keep the first entry in dictionary order, and with nothing left
-            // registered the id passed to PlayMusic is empty.
+            // playing.
             if(curAudio == null || curAudio.audioID == audio_id)
-            {
-                string highest_priority_music_id = string.Empty;
-                int highest_priority = -1;
-                foreach(KeyValuePair<string, BGM_Info> kv in playingBGM)
-                {
-                    if(kv.Value.priority > highest_priority)
-                    {
-                         highest_priority = kv.Value.priority;
-                         highest_priority_music_id = kv.Key;
-                    }
-                }
-                    
-                // 음악 플레이
-                AudioController.PlayMusic(highest_priority_music_id);
-            }
-        }
+                PlayHighestPriorityBGM();
+        }
+    }
+
+    /// <summary>
+    /// Releases the actor from every track it requested. Tracks still wanted by other actors
+    /// stay registered. The fallback runs once, and only when a track was dropped and nothing
+    /// is playing or the playing track is one of those dropped.
+    /// </summary>
+    public void ReleaseActor(Object actor)
+    {
+        // 해제할 BGM 확인
+        List<string> releasedIDs = new List<string>();
+        foreach(KeyValuePair<string, BGM_Info> kv in playingBGM)
+        {
+            if(kv.Value.RemoveRefActor(actor))
+                releasedIDs.Add(kv.Key);
+        }
+
+        if(releasedIDs.Count == 0)
+            return;
+
+        // 초기화
+        foreach(string id in releasedIDs)
+            playingBGM.Remove(id);
+
+        // 상위 BGM 확인
+        AudioObject curAudio = AudioController.GetCurrentMusic();
+        if(curAudio == null || releasedIDs.Contains(curAudio.audioID))
+            PlayHighestPriorityBGM();
     }
 
     #endregion //-- Command function --
